The read-only display properties of the happy-hour rule repeat themselves. The date format is written out separately for the start and end dates, and the time format separately for the start and end hours, so a change to one end of a range can easily miss the other. The active/inactive text is also picked through a longer negated branch than it needs. Each display format should be stated in one place, and these properties should be short enough to read at a glance. Property names and every displayed text must stay exactly as they are now.

The display properties at the end of this class are small, but they carry more text than meaning. StartDateHolder and EndDateHolder each spell out a ToString call with "yyyy-MM-dd", and StartHourHolder and EndHourHolder each do the same with "HH:mm:ss". The two members of a pair differ only in the field they read, yet nothing in the code ties them together.

That matters because the pairs describe the two ends of one range. If someone decides that hours should be shown without seconds and changes only StartHourHolder, the class still compiles, and a rule then shows its start as 18:30 and its end as 20:00:00. The comment above StartHourHolder already promises that EndHourHolder does the same for EndHour, but today that promise is kept only by two literals happening to match.

I want one definition per format. Two private static methods, FormatDate and FormatHour, each take a DateTime and return its text, and the four properties pass in their own field. Both are static because they depend on nothing but their argument, and private because callers already have the holder properties and need no second way to the same text.

The obvious alternative is a pair of string constants, with the ToString calls left in the properties. That removes the repeated literals but still leaves two separate calls per pair, which could drift apart later, for example if one of them gained a format provider and the other did not. Putting the whole conversion in a method covers the format and the manner of applying it together. A single method taking both a value and a format would be worse, because every property would have to name the format again.

InactiveHolder has a different kind of excess. It compares _inactive with false, returns text 22 in that branch and text 23 in the else branch. Asking directly whether _inactive is set and choosing between the two texts in one expression says the same with less to unpick. The comment giving the meaning of 22 and 23 has to stay, since the numbers explain nothing by themselves.

I considered making a single Translate call with the number chosen inside its argument. I prefer to keep two calls with literal arguments, because they match the present calls exactly and so make no assumption about the parameter type Translate declares. A literal can convert implicitly to a narrower integer type where a value chosen at run time cannot. Only one side of the conditional is evaluated, so each read still triggers exactly one translation, as it does now.

Take a rule whose StartDate is 5 March 2024 and whose StartHour is 5 March 2024 at 18:30. Under a culture with the Gregorian calendar and a colon as time separator, the present lines give "2024-03-05" for StartDateHolder and "18:30:00" for StartHourHolder. With the shared methods, the same two values reach the same ToString overload with the same format strings, so the results are identical. For InactiveHolder, _inactive being false gives Translate(22) before and after, and true gives Translate(23) before and after. The swapped order of the branches is the one place where a slip could reverse the meaning, so it deserves a careful look.

Culture is the edge case I am deliberately leaving alone. ToString with only a format string uses the current culture, so the colon in the hour format stands for that culture's time separator, and the year follows its calendar. Passing the invariant culture might look tidier, but it could change what some installations display, and that is a separate decision from removing repetition. If it is ever wanted, there will be one line per format to revisit. An unset DateTime also behaves as before: it is still formatted like any other value, with no special case for it.

Nothing else has to move. The four date and hour properties and InactiveHolder keep their names, their string type and their lack of a setter, so anything bound to them keeps working. The comment on StartHourHolder stays true, because FormatHour prints only the time of day. The happy-hour screen calls IsWeekDayActive to fill its day check boxes; I place the two methods after that member and leave its bit test untouched.

A test should set the start and end to different values and check all four strings under a fixed culture, so that a property passing the wrong field to the shared method is caught. Equal values at both ends would hide exactly that mistake. An afternoon hour such as 18:30 also pins the 24-hour form, and a non-zero date part on the hour confirms that the date does not leak into the text. For InactiveHolder, both flag values should be compared with the translations of 22 and 23 respectively.

@@ -115,54 +115,34 @@
     #endregion
 
     #region Auxliar functions
-    public string StartDateHolder 
+    public string StartDateHolder
     {
-      get 
-      {
-        return _startDate.ToString("yyyy-MM-dd");
-      }
+      get { return FormatDate(_startDate); }
     }
 
-    public string EndDateHolder 
+    public string EndDateHolder
     {
-      get 
-      {
-        return _endDate.ToString("yyyy-MM-dd");
-      }
+      get { return FormatDate(_endDate); }
     }
 
     /// <summary>
     /// Only the time of day is printed, as 24-hour HH:mm:ss, so the date part of StartHour is
     /// ignored; EndHourHolder does the same for EndHour.
     /// </summary>
-    public string StartHourHolder 
+    public string StartHourHolder
     {
-      get 
-      {
-        return _startHour.ToString("HH:mm:ss");
-      }
+      get { return FormatHour(_startHour); }
     }
 
-    public string EndHourHolder 
+    public string EndHourHolder
     {
-      get 
-      {
-        return _endHour.ToString("HH:mm:ss"); 
-      }
-
+      get { return FormatHour(_endHour); }
     }
 
-    public string InactiveHolder 
+    public string InactiveHolder
     {
-      get 
-      {
-        // An active rule shows translated text 22 and an inactive one shows text 23.
-        if (_inactive == false)
-          return Language.Translate(22); 
-        else
-          return Language.Translate(23);  
-      }
- 
+      // An active rule shows translated text 22 and an inactive one shows text 23.
+      get { return _inactive ? Language.Translate(23) : Language.Translate(22); }
     }
 
     #endregion
@@ -175,5 +155,21 @@
     {
       return ((this.WeekDays & wd) == wd);
     }
+
+    /// <summary>
+    /// Display text shared by both ends of the date range.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+      return date.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Display text shared by both ends of the hour range; the date part is not printed.
+    /// </summary>
+    private static string FormatHour(DateTime hour)
+    {
+      return hour.ToString("HH:mm:ss");
+    }
   }
 }
